Moving funds between accounts, credit cards and prepaid cards takes an inicio call and then a finalizacion call, but the traspasos client only offers the separate calls. Every caller has to chain them itself. Because all finalizaciones take the same request type, nothing stops one pair's inicio from being followed by another pair's finalizacion.

For each of the six source and destination pairs, callers should be able to run the whole traspaso in one call. They should still supply the confirmation between the two steps, and a failed confirmation must send no finalizacion. Existing calls, routes and implementations must keep working unchanged.

The interface describes each traspaso as independent routed calls, and its header comment says outright that sequencing is left to callers. For any pair, a caller awaits the inicio method, turns the response into a FinalizarOperacionRequest, and passes that to the finalizacion method. Nothing in the contract connects the two steps beyond the similarity of their names.

That matters more here than in most clients because the finalizacion parameter has the same type for every pair. A request prepared after a credito-to-cuenta inicio is accepted by the compiler in FinalizarTraspasoTarjetaCreditoToTarjetaPrepago just as readily as in FinalizarTraspasoTarjetaCreditoToCuenta. Only the response types differ, and a caller using var may not notice until something further down fails to fit. Since these calls move money, I want the pairing decided once, next to the routes, instead of in every screen that performs a traspaso.

My approach is one extra method per pair that sends that pair's inicio, hands the response to a caller-supplied function, and sends the same pair's finalizacion with whatever request the function returns. The six pairs have different inicio request and response types, so six typed methods keep the signatures precise. A single entry point taking a pair identifier would have to give up those types or add a mapping, and would bring back the chance of choosing the wrong pair.

The function in the middle is necessary. The finalizacion request probably carries an operation identifier and some confirmation data from the user, but its members belong to the contract types and I should not assume them here. Letting the caller build it also leaves room for a prompt or a second factor between the steps. The function returns a Task because that confirmation is very likely asynchronous in a mobile app.

The bodies have to live on the interface as default implementations. I know that TarjetasTraspasosServiceDemo implements ITarjetasTraspasosService with the separate methods only, so a new abstract member would break it. With a default body it keeps compiling and gains the combined operation, running over its own demo inicio and finalizacion. Refit also permits default bodies beside attributed methods, because it only needs to generate the abstract ones. The installed Refit version and the target framework still have to be checked for that support.

An extension class would avoid relying on default interface methods, but it would put the pairing away from the routes it depends on. It would also prevent an implementation from supplying its own version. Keeping each method inside its pair's region means that whoever changes a finalizacion sees the sequence that uses it directly below.

Take credito-to-cuenta with a confirmation that returns a request R. Under the present lines the caller awaits IniciarTraspasoTarjetaCreditoToCuenta, builds R, and must itself pick FinalizarTraspasoTarjetaCreditoToCuenta; picking the credito-to-prepago method instead posts R to the credito-to-prepago finalizacion route. With the new method the caller passes the inicio request and the function, and R can only go to the credito-to-cuenta finalizacion route. The result is the same FinalizarOperacionTarjetaCreditoToCuentaResponse the separate call returns.

Now take a user who backs out, with the function throwing OperationCanceledException. The inicio has been sent, the exception leaves the await unchanged, and the finalizacion is never reached. The caller catches it exactly as if it had thrown in its own code. The same holds if inicio throws: the function is not invoked. An inicio response can also describe a refusal without an exception, and I cannot judge that generically, so the documentation says that throwing is the way to stop after inicio.

I deliberately leave simulacion out. Only the cuenta-to-credito and credito-to-cuenta pairs have it, and it probably feeds a screen the user reads before deciding to start at all. Folding it in would give two of the six methods a different shape. Callers can still run it first, and the header comment will say that it remains separate.

No attribute changes, so every route stays as written, including the /api/v2 finalizacion for cuenta-to-credito. The combined method calls the existing routed member, so the version follows from that member's attribute. I also avoid ConfigureAwait(false): the confirmation function may touch the interface, and resuming on the captured context is what a caller awaiting inicio by hand would normally get.

Two comments would become false. The header says sequencing is left to callers, and the interface summary says each method maps to exactly one route. Both need to distinguish the attributed methods from the sequencing ones. In the prepago-to-credito region the names omit the Traspaso word, so I follow that and call the new member EjecutarTarjetaPrepagoToTarjetaCredito. One consequence of default bodies deserves a remark as well: they are reachable through the interface type, not through a variable typed as an implementing class.

A test can use a small fake of the interface that records calls. For each pair it should pin down that inicio receives the original request, that the function receives the exact inicio response, and that the matching finalizacion receives the exact request the function returned, with its response handed back. A second case should make the function throw and assert that no finalizacion was recorded. It is also worth creating the real Refit client against a stub message handler and running one pair through it, since that confirms the generated client leaves the default bodies in place.

@@ -4,7 +4,9 @@
  * POST, and only the cuenta-to-credito and credito-to-cuenta pairs also have a simulacion step.
  * Every finalizacion takes the same FinalizarOperacionRequest type, while inicio and simulacion
  * use pair-specific request types. Two GET calls, shared by all pairs, fetch a justificante or the
- * operation detail by Guid. The interface imposes no call order, so sequencing is left to callers.
+ * operation detail by Guid. The routed methods impose no call order. Each pair also has an Ejecutar
+ * method with a default body that sends inicio, lets the caller build the finalizacion request and
+ * then sends the finalizacion of the same pair. Simulacion and the GET calls stay separate.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Tarjetas.Traspasos;
@@ -17,8 +19,9 @@
 namespace TorteZa.Core.Services.Jaltatix.Tarjetas
 {
     /// <summary>
-    /// Each method maps to exactly one route and verb through its attribute. Renaming a method
-    /// leaves the HTTP request unchanged, but editing an attribute path changes what is sent.
+    /// Each method with a Refit attribute maps to exactly one route and verb. Renaming such a method
+    /// leaves the HTTP request unchanged, but editing an attribute path changes what is sent. The
+    /// Ejecutar methods have no route of their own and only call the routed methods in order.
     /// </summary>
     public interface ITarjetasTraspasosService
     {
@@ -36,6 +39,19 @@
 
         [Post("/api/v2/tarjetas/traspasos/cuenta-to-credito/finalizacion")]
         Task<FinalizarOperacionCuentaToTarjetaCreditoResponse> FinalizarTraspasoCuentaToTarjetaCredito([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request that <paramref name="confirmar"/> builds
+        /// from the inicio response. To stop after inicio, <paramref name="confirmar"/> must throw:
+        /// the exception reaches the caller and no finalizacion is sent. Like every Ejecutar method
+        /// here, it is called through the interface type, not through an implementing class.
+        /// </summary>
+        async Task<FinalizarOperacionCuentaToTarjetaCreditoResponse> EjecutarTraspasoCuentaToTarjetaCredito(IniciarOperacionCuentaToTarjetaCreditoRequest request, Func<IniciarOperacionCuentaToTarjetaCreditoResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarOperacionCuentaToTarjetaCredito(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTraspasoCuentaToTarjetaCredito(finalizacion);
+        }
         #endregion
 
         #region Traspasos de Cuenta A Tarjeta Prepago
@@ -48,6 +64,16 @@
 
         [Post("/api/v1/tarjetas/traspasos/cuenta-to-prepago/finalizacion")]
         Task<FinalizarOperacionCuentaToTarjetaPrepagoResponse> FinalizarTraspasoCuentaToTarjetaPrepago([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request built by <paramref name="confirmar"/>.
+        /// </summary>
+        async Task<FinalizarOperacionCuentaToTarjetaPrepagoResponse> EjecutarTraspasoCuentaToTarjetaPrepago(IniciarOperacionCuentaToTarjetaPrepagoRequest request, Func<IniciarOperacionCuentaToTarjetaPrepagoResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarOperacionCuentaToTarjetaPrepago(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTraspasoCuentaToTarjetaPrepago(finalizacion);
+        }
         #endregion
 
         #region Traspasos de Tarjeta de Credito A Cuenta
@@ -59,6 +85,16 @@
 
         [Post("/api/v1/tarjetas/traspasos/credito-to-cuenta/finalizacion")]
         Task<FinalizarOperacionTarjetaCreditoToCuentaResponse> FinalizarTraspasoTarjetaCreditoToCuenta([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request built by <paramref name="confirmar"/>.
+        /// </summary>
+        async Task<FinalizarOperacionTarjetaCreditoToCuentaResponse> EjecutarTraspasoTarjetaCreditoToCuenta(IniciarOperacionTarjetaCreditoToCuentaRequest request, Func<IniciarOperacionTarjetaCreditoToCuentaResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarTraspasoTarjetaCreditoToCuenta(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTraspasoTarjetaCreditoToCuenta(finalizacion);
+        }
         #endregion
 
         #region Traspasos de Tarjeta de Credito A Tarjeta Prepago
@@ -67,6 +103,16 @@
 
         [Post("/api/v1/tarjetas/traspasos/credito-to-prepago/finalizacion")]
         Task<FinalizarOperacionTarjetaCreditoToTarjetaPrepagoResponse> FinalizarTraspasoTarjetaCreditoToTarjetaPrepago([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request built by <paramref name="confirmar"/>.
+        /// </summary>
+        async Task<FinalizarOperacionTarjetaCreditoToTarjetaPrepagoResponse> EjecutarTraspasoTarjetaCreditoToTarjetaPrepago(IniciarOperacionTarjetaCreditoToTarjetaPrepagoRequest request, Func<IniciarOperacionTarjetaCreditoToTarjetaPrepagoResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarTraspasoTarjetaCreditoToTarjetaPrepago(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTraspasoTarjetaCreditoToTarjetaPrepago(finalizacion);
+        }
         #endregion
 
         #region Traspasos de Tarjeta Prepago A Cuenta
@@ -75,6 +121,16 @@
 
         [Post("/api/v1/tarjetas/traspasos/prepago-to-cuenta/finalizacion")]
         Task<FinalizarOperacionTraspasoTarjetaPrepagoToCuentaResponse> FinalizarTraspasoTarjetaPrepagoToCuenta([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request built by <paramref name="confirmar"/>.
+        /// </summary>
+        async Task<FinalizarOperacionTraspasoTarjetaPrepagoToCuentaResponse> EjecutarTraspasoTarjetaPrepagoToCuenta(IniciarOperacionTraspasoTarjetaPrepagoToCuentaRequest request, Func<IniciarOperacionTraspasoTarjetaPrepagoToCuentaResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarTraspasoTarjetaPrepagoToCuenta(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTraspasoTarjetaPrepagoToCuenta(finalizacion);
+        }
         #endregion
 
         #region Traspasos de Tarjeta Prepago A Tarjeta de Credito
@@ -87,6 +143,16 @@
 
         [Post("/api/v1/tarjetas/traspasos/prepago-to-credito/finalizacion")]
         Task<FinalizarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse> FinalizarTarjetaPrepagoToTarjetaCredito([Body] FinalizarOperacionRequest request);
+
+        /// <summary>
+        /// Sends inicio, then finalizacion with the request built by <paramref name="confirmar"/>.
+        /// </summary>
+        async Task<FinalizarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse> EjecutarTarjetaPrepagoToTarjetaCredito(IniciarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoRequest request, Func<IniciarOperacionTraspasoTarjetaPrepagoToTarjetaCreditoResponse, Task<FinalizarOperacionRequest>> confirmar)
+        {
+            var inicio = await IniciarTarjetaPrepagoToTarjetaCredito(request);
+            var finalizacion = await confirmar(inicio);
+            return await FinalizarTarjetaPrepagoToTarjetaCredito(finalizacion);
+        }
         #endregion
 
         /// <summary>
